The bacteria labelling activity can get stuck. Any collider that is neither a label nor a Done button, such as the start area or the activity's own Done object, is treated as a label to open. All label colliders switch off, and the sequence never finishes because the name matches no label. A Done button can also reverse a label that is not open, which sends that label to the wrong spot. Only the seven real labels should start a sequence, and only the open label's own Done button should close it. Everything else should be ignored.

Today the mouse-up handler in Update sorts every raycast hit into three groups. The name "Done" hands over to next_act. Seven hard-coded "Done_*" names each set back, index_back and curent to a fixed label. Everything else falls into a final else, which treats the hit as a label to open. That else branch switches off every label collider, stores init_pos, sets label_scale and timer_star, and makes the hit object curent.

The per-frame half lives in tweening, a switch over seven label names, each mapping to an index from 0 to 6. The summary above it already admits the weakness: a name outside the seven cases does nothing, so label_scale stays set. The colliders are turned back on only in back_tweening, between 1 and 2 seconds of a reverse sequence. A reverse sequence only starts from a Done_* button. So a stray hit disables the labels and leaves nothing that will ever enable them again.

Take a tap that lands on start_col. The name "start_col" is not "Done" and none of the Done_* names, so the else branch runs. Every label collider goes off, init_pos becomes start_col's local position, and label_scale is true. On each following frame tweening receives "start_col", no case matches, and label_click is never reached. timer keeps counting up because timer_star stays true, but nothing checks it. The activity is frozen until the scene is reloaded.

The "Done" object shows the same flaw in a milder form. It deactivates the activity and activates next_act, then still falls into the final else. So the activity is left with label_scale set, colliders off and curent pointing at the Done object. That harms nothing while the object stays inactive, but it is wrong state to leave behind. The same goes for any sprite in the scene that carries a collider, such as the descriptions.

The second weakness is on the reverse path. A Done_* press is accepted whether or not its label is open. Say Label3_membrane is open, so init_pos holds the membrane label's home position, and Done_flag is pressed. back_tweening then runs with index 1. It sets label[1] to scale 1 and restores line[1]'s alpha. It clears white_line[1] and hides discr[1], and inside the first 0.1 s it moves label[1] to the membrane's init_pos. Between 1 and 2 s it switches every collider back on while the membrane label still sits at the corner with its description showing. If no label was ever opened, init_pos is still the zero vector, so the pressed label's text is tweened to the local origin. The Done_* buttons probably sit with their descriptions, which would hide this in practice. Nothing in this class enforces that, though.

Both problems come from one source. The mapping from names to indices is written out twice, as an if/else ladder in Update and a switch in tweening, and neither place has a real "not one of ours" answer. I want one table of the seven label names and one of the seven Done_* names, in index order. Index i of each table must select the same label, line, white_line, discr and label_count entry that the old cases chose. The class already declares a static Dictionary<string, int> named cx that nothing fills. I will use it as the label lookup and add a matching dictionary for the Done names. Two small static helpers return the index, or -1 when the name is unknown.

The lookup is filled lazily through a build step that the helpers call themselves. Start calls it as well. Components created with AddComponent in the test suite may never get Start called, and I don't want the helpers to depend on it. The build step refills only when the dictionaries do not hold exactly seven entries. Repeated calls therefore cost one comparison, and a half-filled state cannot persist.

With the lookup in place, the mouse-up handler becomes a three-way choice. If the name is a Done_* button, it reverses that label only when the index equals the label that is currently open. If the name is a label, it opens that label exactly as before: all colliders off, init_pos recorded, label_scale and timer_star set, and curent set to the hit object. Any other collider is ignored. The "Done" check stays where it is. Because "Done" is in neither table, it no longer falls through into a label sequence.

To know which label is open, I add a private open_index that starts at -1 and is reset in Start. It is set when a label starts opening and cleared inside back_tweening's 1 to 2 second window, alongside back, timer_star and timer. It stays set after label_click finishes the forward sequence, because the label is still open with its description showing until its Done button runs the reverse. The same label's Done_* pressed twice during a reverse simply sets back again. That matches the current behaviour for that case.

I could have kept the ladder and the switch and only added a "nothing matched" branch to each. That would fix the freeze but keep two copies of the name list that must agree on every index. It would also leave nowhere natural to store which label is open. Another option is to compare hit objects against the label array by reference. I decided against that: the existing code keys everything on names, the Done buttons are not in any array here, and a name table keeps both kinds of button symmetric.

tweening becomes a lookup, the label_count/label_See bookkeeping and a call to label_click(i). In the old switch, some cases called label_click before counting and some after. label_click never reads label_See or label_count, so the order makes no difference. I still keep a defensive branch for an unknown name, because label_scale is a public field and could be set from outside. That branch clears label_scale, timer_star, timer and open_index and switches the colliders back on, so the activity cannot stall there either. The summary above tweening currently claims that label_scale stays set for unknown names, and I will correct it. The file header and back_tweening's summary also need a short note about ignored taps and the open-label rule.

Some things deliberately stay the same. The timing windows in label_click and back_tweening do not change, nor does the third-child handling for outlines 4 to 6. The count of seven for showing Done and the public static fields that other scripts set also stay as they are. The main script and the bacteria handler only write back and start_click and disable start_cl's collider. The tests assign back and toggle start_click, and none of those change. One small uniform change: Done_chrom used to be the only Done_* branch that set timer_star. The new path sets it for every index. back_tweening already sets timer_star on its first frame, so the timing is unaffected.

For the forward path, take a tap on Label4_cellwall with nothing open. Under the old code and the new code alike, colliders go off, init_pos is recorded and label_scale is set. tweening then resolves index 3, raises label_See once and drives label_click(3). The only addition is that open_index becomes 3. Done_wall then passes the guard, which sets back and index_back to 3, and the reverse clears open_index when it finishes.

A test should pin down several things. A hit on an unknown name must leave label_scale false and every label collider enabled. A Done_* press for a label that is not open must leave back false. Each of the seven label names must resolve to the index the old switch used, and each Done name must resolve to the index the old ladder used. After a full open-and-close cycle, open_index must be back at -1 so that the next label can be opened and closed the same way.

@@ -5,7 +5,8 @@
  * advances while timer_star is set, and each step fires only inside a time window. label_See
  * counts distinct labels opened; at seven the "Done" object appears, and tapping it hands over to
  * next_act. Label colliders stay off from the start of a forward sequence until a reverse one
- * finishes.
+ * finishes. Only the seven label names start a forward sequence and only the Done_* button of the
+ * label that is currently open starts a reverse one; taps on any other collider are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,34 @@
 	public GameObject[] discr;
 	public static bool back = false;
 	public GameObject[] white_line;
+	/// <summary>
+	/// Label name to index lookup, filled from label_names by build_lookup.
+	/// </summary>
 	private static Dictionary<string, int> cx = new Dictionary<string, int> ();
+	/// <summary>
+	/// Done_* button name to index lookup, filled from done_names by build_lookup.
+	/// </summary>
+	private static Dictionary<string, int> done_cx = new Dictionary<string, int> ();
+	/// <summary>
+	/// Label object names in index order; position i selects label, line, white_line, discr and
+	/// label_count entry i.
+	/// </summary>
+	private static readonly string[] label_names = {
+		"Label1_chromo", "Label2_flag", "Label3_membrane", "Label4_cellwall",
+		"Label5_caps", "Label6_pili", "Label7_cyto"
+	};
+	/// <summary>
+	/// Done_* button names in the same index order as label_names.
+	/// </summary>
+	private static readonly string[] done_names = {
+		"Done_chrom", "Done_flag", "Done_mem", "Done_wall",
+		"Done_cap", "Done_pili", "Done_cyt"
+	};
+	/// <summary>
+	/// Index of the label that is opening or open, or -1 when none is; only that label's Done_*
+	/// button starts back_tweening.
+	/// </summary>
+	private int open_index = -1;
 	private int id;
 	private int id2;
 	public bool label_scale = false;
@@ -50,6 +78,8 @@
 	void Start () {
 		back = false;
 		start_click = false;
+		open_index = -1;
+		build_lookup ();
 		for (int i=0; i<label.Length; i++) {
 			label[i].GetComponent<Collider2D>().enabled = true;
 		}
@@ -57,6 +87,39 @@
 		// throws.
 		start_cl = transform.FindChild ("start_col").gameObject;
 
+	}
+	/// <summary>
+	/// Fills cx and done_cx from label_names and done_names unless both already hold every entry.
+	/// </summary>
+	static void build_lookup()
+	{
+		if (cx.Count == label_names.Length && done_cx.Count == done_names.Length) {
+			return;
+		}
+		cx.Clear ();
+		done_cx.Clear ();
+		for (int i=0; i<label_names.Length; i++) {
+			cx [label_names [i]] = i;
+			done_cx [done_names [i]] = i;
+		}
+	}
+	/// <summary>
+	/// Index of the label with this name, or -1 if it is not one of the seven labels.
+	/// </summary>
+	static int label_index(string name)
+	{
+		build_lookup ();
+		int i;
+		return cx.TryGetValue (name, out i) ? i : -1;
+	}
+	/// <summary>
+	/// Index of the label this Done_* button closes, or -1 if it is not a Done_* button.
+	/// </summary>
+	static int done_index(string name)
+	{
+		build_lookup ();
+		int i;
+		return done_cx.TryGetValue (name, out i) ? i : -1;
 	}
 	void FixedUpdate()
 	{
@@ -93,48 +156,29 @@
 					gameObject.SetActive(false);
 					next_act.SetActive(true);
 				}
-				if (hit.collider.name == "Done_chrom") {
+				int back_i = done_index (hit.collider.name);
+				int open_i = label_index (hit.collider.name);
+				if (back_i >= 0) {
 					// Each Done_* name maps to a fixed index that selects the label, line, outline
-					// and description to restore.
-					back = true;
-					index_back = 0;
-					curent = label [0];
-					timer_star = true;
-				} else if (hit.collider.name == "Done_flag") {
-					back = true;
-					index_back = 1;
-					curent = label [1];
-				} else if (hit.collider.name == "Done_mem") {
-					back = true;
-					index_back = 2;
-					curent = label [2];
-				} else if (hit.collider.name == "Done_wall") {
-					back = true;
-					index_back = 3;
-					curent = label [3];
-				} else if (hit.collider.name == "Done_cap") {
-					back = true;
-					index_back = 4;
-					curent = label [4];
-				} else if (hit.collider.name == "Done_pili") {
-					back = true;
-					index_back = 5;
-					curent = label [5];
-				} else if (hit.collider.name == "Done_cyt") {
-					back = true;
-					index_back = 6;
-					curent = label [6];
-				} else {
-					// Any other collider is treated as a label to open; colliders go off so no
-					// second label can start mid-sequence.
+					// and description to restore; it only acts on the label that is open.
+					if (back_i == open_index) {
+						back = true;
+						index_back = back_i;
+						curent = label [back_i];
+						timer_star = true;
+					}
+				} else if (open_i >= 0) {
+					// A label to open; colliders go off so no second label can start mid-sequence.
 					for (int i=0; i<label.Length; i++) {
 						label[i].GetComponent<Collider2D>().enabled = false;
 					}
 					init_pos = hit.collider.gameObject.transform.localPosition;
+					open_index = open_i;
 					label_scale = true;
 					timer_star = true;
 					curent = hit.collider.gameObject;
 				}
+				// Any other collider (Done, start_col, descriptions) starts no sequence.
 
 			}
 			
@@ -144,79 +188,35 @@
 	/// <summary>
 	/// Called every frame while label_scale is set; the first call for a label raises label_See and
 	/// marks label_count, and every call passes the index to label_click for the timed steps. A
-	/// name outside the seven cases does nothing, so label_scale stays set.
+	/// name outside the seven labels drops the sequence: label_scale, timer_star, timer and
+	/// open_index are cleared and the label colliders are enabled again.
 	/// </summary>
 	void tweening(GameObject g,string label_name)
 	{
 		timer_star = true;
-		switch (label_name) {
-		case ("Label1_chromo"):
-			if(label_count[0] == false)
-			{
-				label_See++;
-				label_count[0] = true;
-			}
-			label_click(0);
-			break;
-		case("Label2_flag"):
-			label_click(1);
-			if(label_count[1] == false)
-			{
-				label_See++;
-				label_count[1] = true;
-			}
-			break;
-		case("Label3_membrane"):
-			label_click(2);
-			if(label_count[2] == false)
-			{
-				label_See++;
-				label_count[2] = true;
-			}
-			break;
-		case("Label4_cellwall"):
-			if(label_count[3] == false)
-			{
-				label_See++;
-				label_count[3] = true;
-			}
-			label_click(3);
-			break;
-		case("Label5_caps"):
-			if(label_count[4] == false)
-			{
-				label_See++;
-				label_count[4] = true;
-			}
-			label_click(4);
-			break;
-		case("Label6_pili"):
-			label_click(5);
-			if(label_count[5] == false)
-			{
-				label_See++;
-				label_count[5] = true;
-			}
-			break;
-		case("Label7_cyto"):
-			if(label_count[6] == false)
-			{
-				label_See++;
-				label_count[6] = true;
-			}
-			label_click(6);
-			break;
-		
-		}
-
-
-
+		int i = label_index (label_name);
+		if (i < 0) {
+			label_scale = false;
+			timer_star = false;
+			timer = 0f;
+			open_index = -1;
+			for (int k=0; k<label.Length; k++) {
+				label[k].GetComponent<Collider2D>().enabled = true;
+			}
+			return;
+		}
+		if(label_count[i] == false)
+		{
+			label_See++;
+			label_count[i] = true;
+		}
+		label_click(i);
 	}
 	/// <summary>
 	/// Runs every frame while back is set: it resets the label's scale, restores its line's alpha,
 	/// clears the outline children and hides the description; the move back to init_pos starts in
-	/// the first 0.1 s, and between 1 and 2 s colliders return and back, timer_star and timer are
-	/// cleared.
+	/// the first 0.1 s, and between 1 and 2 s colliders return and back, timer_star, timer and
+	/// open_index are cleared so another label can be opened.
 	/// </summary>
 	void back_tweening(GameObject g,string label_name,int index)
 	{
@@ -246,6 +246,7 @@
 				label[i].GetComponent<Collider2D>().enabled = true;
 			}
 			back = false;
+			open_index = -1;
 			timer_star = false;
 			timer = 0f;
 		}
